When a module's stored custom UI, template or entity type name can't be resolved, overlaying the database metadata just leaves that property null. The caller can't tell a mistyped or outdated name from one that was left empty, so a bad row only shows up later as a missing view or entity type.

After a comparison, the caller should be able to ask the comparison object which module properties had a stored name that didn't resolve, and what that name was. The answer should cover only the latest comparison, and empty names should not count. Resolved values and existing calls must stay as they are.

CompareModuleMeta passes three stored strings, CustomUi, Template and EntityType, straight to System.Type.GetType and assigns whatever comes back to CustomUI, BlocksTemplate and EntityType on the module. The comment above those assignments already admits the weak spot: a name that can't be resolved yields null, and the property ends up null. The stored name is known at that moment and is then dropped, because the method returns void and leaves nothing else behind for the caller. An empty name ends the same way, so a null property alone doesn't say whether the row is wrong or simply has nothing configured.

This is easy to hit in practice. Type.GetType without an assembly-qualified name only looks in the calling assembly and the core library, so a view that lives in another assembly fails to resolve if the row leaves out the assembly part. A class rename does the same to a row that used to be right. Whoever applies the metadata is in the best position to decide whether that deserves a warning or a refusal, so what I need to provide is the fact itself and no policy.

I considered switching to the Type.GetType overload that throws on failure, but then one bad row would stop a module that loads today, and the fields after it would never be copied. Keeping the module's previous type when the name fails would also change results that callers get now. Returning the report from CompareModuleMeta would compile for a caller that ignores it, but it changes the signature of a public method for any assembly built against the void version. A readable property on the comparison object avoids all of that. The WPF module code creates a MetadatasComparision with the parameterless constructor and calls CompareModuleMeta as a plain statement, so it keeps working and can read the property afterwards if it wants to.

The property, UnresolvedTypeNames, is a dictionary from the module property's name to the stored name. A bare list of names would be ambiguous, since the template and the custom UI could both hold the same bad string. The three lookups go through one private method, ResolveType, which calls the same Type.GetType overload and returns its result untouched, recording an entry only when the result is null and the name isn't blank. As that method sits in the same class, the calling assembly used for unqualified names is still the same one.

Take a row whose CustomUi is "Shop.Views.OrderPanel" with no such type available, whose Template is empty and whose EntityType is "System.String". Under the present lines CustomUI and BlocksTemplate both become null, EntityType becomes the string type, and the two nulls look identical. Under the new lines the three properties get exactly those values, and UnresolvedTypeNames holds a single entry, "CustomUI" with "Shop.Views.OrderPanel". The empty template adds nothing.

The object can be used for more than one module, so stale entries matter. I assign a fresh dictionary at the very start of CompareModuleMeta, before the argument checks, so that even a call rejected there doesn't leave the previous module's report in place. A new instance rather than clearing the old one also means a caller who held on to an earlier report keeps it intact. The property starts out as an empty dictionary, so reading it before any comparison is safe. A null stored name still makes Type.GetType throw as it does now, because the lookup runs before the blank test; I leave that alone, since softening it would be a separate change of behaviour.

A test should pin down the mixed row above, checking both the three assigned properties and the single entry. It should then run a second comparison on the same object with names that all resolve and expect an empty report. Another useful case gives two fields the same unresolvable name and expects two entries, one per property. The comments need to follow as well: the one at the assignments should say where a failed name ends up, and the overview at the top of the file should mention the report.

@@ -2,9 +2,11 @@
  * Overlays module metadata stored in the database onto a WPFModuleMeta in place. CompareModuleMeta
  * first copies the module-level fields, resolving stored type names into Type objects. It then
  * walks the database's custom operations and merges each one into the module's CustomOpertions
- * list by key, updating the label of a match or appending a new operation.
+ * list by key, updating the label of a match or appending a new operation. Stored type names
+ * that can't be resolved are reported to the caller through UnresolvedTypeNames.
  */
 using CYVIVO.MetaModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.Mda.Metadatas.Modules
@@ -12,6 +14,12 @@
     public class MetadatasComparision
     {
         public MetadatasComparision() { }
+
+        /// <summary>
+        /// 最近一次处理模块时无法解析的类型名称（键为模块属性名，值为数据库中的类型名称）
+        /// </summary>
+        public IDictionary<string, string> UnresolvedTypeNames { get; private set; } = new Dictionary<string, string>();
+
         /// <summary>
         /// 处理模块
         /// </summary>
@@ -19,16 +27,19 @@
         /// <param name="moduleMeta"></param>
         public void CompareModuleMeta(ModuleMetadata databaseMeta, WPFModuleMeta moduleMeta)
         {
+            // Each call starts a new report, so entries of an earlier module never linger.
+            this.UnresolvedTypeNames = new Dictionary<string, string>();
+
             Check.NotNull(databaseMeta, nameof(databaseMeta));
             Check.NotNull(moduleMeta, nameof(moduleMeta));
 
             moduleMeta.AggtBlocksName = databaseMeta.AggtBlocksName;
             moduleMeta.Label = databaseMeta.Name;
-            // Type.GetType yields null for a name it can't resolve, which leaves the property
-            // null.
-            moduleMeta.CustomUI = System.Type.GetType(databaseMeta.CustomUi);
-            moduleMeta.BlocksTemplate = System.Type.GetType(databaseMeta.Template);
-            moduleMeta.EntityType = System.Type.GetType(databaseMeta.EntityType);
+            // A name that can't be resolved leaves the property null and is recorded in
+            // UnresolvedTypeNames.
+            moduleMeta.CustomUI = this.ResolveType(nameof(moduleMeta.CustomUI), databaseMeta.CustomUi);
+            moduleMeta.BlocksTemplate = this.ResolveType(nameof(moduleMeta.BlocksTemplate), databaseMeta.Template);
+            moduleMeta.EntityType = this.ResolveType(nameof(moduleMeta.EntityType), databaseMeta.EntityType);
             moduleMeta.IsFullScreen = databaseMeta.IsFullScreen;
             moduleMeta.TryAutoLoadData = databaseMeta.TryAutoLoadData;
             moduleMeta.IsOnlyAdmin = databaseMeta.IsOnlyAdmin;
@@ -38,6 +49,23 @@
             {
                 this.CompareModuleOperationMeta(moduleMeta, getModuleMeta);
             }
+        }
+
+        /// <summary>
+        /// 解析类型名称，并记录无法解析的名称
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private System.Type ResolveType(string propertyName, string typeName)
+        {
+            var type = System.Type.GetType(typeName);
+            // A blank name means nothing is configured, so it isn't reported.
+            if (type == null && !string.IsNullOrWhiteSpace(typeName))
+            {
+                this.UnresolvedTypeNames[propertyName] = typeName;
+            }
+            return type;
         }
 
         /// <summary>
